The EGAIS document status dialog can show several captioned messages at once, but there is no way to take them all out together. Someone who needs to pass the statuses on has to select the text in each block separately, and the captions saying which step each message belongs to are lost. Pressing Ctrl+C right after the dialog opens should put every shown message, with its caption, on the clipboard as plain text, the way a Windows message box does. Hidden blocks must be left out, and copying selected text inside one block must keep working. If the clipboard is unavailable, tell the user.

The dialog spreads one document's status over several blocks. PrepareMessageBlock makes a block visible, puts the caption on its GroupControl and puts the message in its MemoEdit. That is good for reading and poor for forwarding: the caption and the text live in two different controls, so a selection inside a memo never includes the heading that says which step produced the message. With three or four blocks shown, passing them on means three or four copies plus retyping the captions.

When the form is shown, OnShown moves the focus to buttonClose, and the comment there gives the reason: Enter or Space closes the dialog at once. The only handler for that button around there is buttonClose_Click, which calls Close. Ctrl+C at that moment therefore has nothing to act on, although it is exactly what people try in a Windows message box, where it copies the whole content. This dialog plays much the same role, so I give the shortcut the same meaning here.

The handler belongs on buttonClose.KeyDown, not on the form. A form-wide hook such as ProcessCmdKey would see the key even while a memo has the focus, and I would then have to work out whether the user has a selection there before deciding whose copy wins. With the handler on the button the question does not arise: a focused memo keeps its own Ctrl+C, and the button, which has the focus on opening, copies everything. The cost is that after clicking into a memo the user has to return to the button to copy all blocks, which I find acceptable.

I also consider a visible Copy button. It would be easier to discover, but it needs a new control in the layout and a localised caption, and it would probably add width to the button row. The shortcut needs neither, so I subscribe in the constructor right after InitializeComponent, where buttonClose already exists.

What gets copied should be what is on screen, so the test is the layout item's Visibility and not whether the memo holds text. PrepareMessageBlock sets LayoutVisibility.Always only for a message that is not blank, and a memo can carry text while its block stays hidden. Reading Visibility makes the copy agree with what the user sees. The new AppendMessageBlock sits directly after PrepareMessageBlock, since one writes the caption and text and the other reads the same two properties back.

Take two visible blocks, one captioned "Receipt" with the message "Accepted" and the other captioned "Processing" with "Wrong quantity". Under the present lines, Ctrl+C on the freshly opened dialog leaves the clipboard as it was. Under the new lines the clipboard holds "Receipt", then "Accepted" on the next line, an empty line, then "Processing" and "Wrong quantity" on their own lines. The separator is written only when the builder already has content, so there is no leading blank line and nothing trails the last message.

If only "Receipt" is visible, the result is just the two lines "Receipt" and "Accepted". If nothing is visible, the builder stays empty. Clipboard.SetText throws on an empty string, so the method returns before that call and whatever the user had on the clipboard survives. That case should hardly arise, because the dialog is replaced by an info message when every text is blank, but blank texts and hidden blocks are not the same condition and the check costs one line.

The clipboard is shared between processes, and SetText can fail with ExternalException while another program holds it. Letting that escape from a key handler would be a harsh outcome for a convenience, and swallowing it would leave the user pasting stale text. I catch that one exception type and pass its message to GuiUtil.ShowInfoMessage with the dialog as owner. No new resource string is needed. The dialog stays open, so the user can simply press the keys again.

The copy is plain text, so the accepted or rejected tint does not travel with it. I leave that as it is: the request is for the captions and messages, and a status word would need its own localised wording. The key comparison is exact, Control plus C and no other modifier, so Enter and Space on the button behave as before. Setting SuppressKeyPress also stops the follow-up character from reaching the button. The callers only use ShowDocumentStatusDialog with an owner and a document, and that signature does not move.

A test, probably a manual one because of the clipboard and the private constructor, should pin down four things: several visible blocks come out in block order with their captions, hidden blocks are absent, Ctrl+C with a selection inside a memo still copies only that selection, and a blocked clipboard produces a message while the dialog stays open. The header comment and the focus comment in OnShown both describe how the dialog behaves, so they should mention the shortcut too.

@@ -5,9 +5,12 @@
  * Each Fill method calls PrepareMessageBlock to reveal a block whose text is not blank, and
  * SetBackColorMessage to tint a block by its result status. If no type matches, nothing is shown;
  * if every text is blank, an info message is shown instead. OnShown then shrinks the window to fit
- * the visible blocks, unless the sales branch has already fixed the size.
+ * the visible blocks, unless the sales branch has already fixed the size. Ctrl+C on the close
+ * button, which has the focus when the dialog opens, copies all visible blocks with their captions.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -33,6 +36,7 @@
     private EgaisDocumentStatusDialog()
     {
       InitializeComponent();
+      buttonClose.KeyDown += buttonClose_KeyDown;
       memoEditSentError.Parent.BackColor = memoEditSentError.BackColor = EgaisApperanceConstants.ColorErrorBackColor;
     }
 
@@ -138,13 +142,53 @@
         ClientSize = layoutControl.Root.MinSize;
       }
 
-      // Focusing the close button lets Enter or Space close the dialog at once.
+      // Focusing the close button lets Enter or Space close the dialog at once, and Ctrl+C copy
+      // all visible blocks.
       buttonClose.Focus();
     }
 
     private void buttonClose_Click(object sender, EventArgs e)
     {
       Close();
+    }
+
+    /// <summary>
+    /// Handled on the button and not on the whole form, so Ctrl+C inside a memo still copies only
+    /// the text selected there.
+    /// </summary>
+    private void buttonClose_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData != (Keys.Control | Keys.C)) return;
+
+      e.SuppressKeyPress = true;
+      CopyVisibleMessages();
+    }
+
+    /// <summary>
+    /// Puts the visible blocks on the clipboard as plain text. The clipboard is left alone when no
+    /// block is visible, because SetText does not accept an empty string.
+    /// </summary>
+    private void CopyVisibleMessages()
+    {
+      var text = new StringBuilder();
+      AppendMessageBlock(text, layoutControlItemSentErrorGroup, groupControlSentError, memoEditSentError);
+      AppendMessageBlock(text, layoutControlItemGroup1, groupControl1, memoEdit1);
+      AppendMessageBlock(text, layoutControlItemGroup2, groupControl2, memoEdit2);
+      AppendMessageBlock(text, layoutControlItemGroup3, groupControl3, memoEdit3);
+      AppendMessageBlock(text, layoutControlItemGroup4, groupControl4, memoEdit4);
+      AppendMessageBlock(text, layoutControlItemGroup5, groupControl5, memoEdit5);
+      AppendMessageBlock(text, layoutControlItemGroup6, groupControl6, memoEdit6);
+      if (text.Length == 0) return;
+
+      try
+      {
+        Clipboard.SetText(text.ToString());
+      }
+      catch (ExternalException ex)
+      {
+        // Another process may hold the clipboard; the dialog stays open so the user can retry.
+        GuiUtil.ShowInfoMessage(this, ex.Message);
+      }
     }
 
     /// <summary>
@@ -417,6 +461,21 @@
     }
 
     /// <summary>
+    /// Adds the caption and text of a visible block, separated from the previous block by an empty
+    /// line. Hidden blocks are skipped even if their memo holds text.
+    /// </summary>
+    private void AppendMessageBlock(StringBuilder text, LayoutControlItem layoutControlItem, GroupControl groupControl,
+      MemoEdit memoEdit)
+    {
+      if (layoutControlItem.Visibility != LayoutVisibility.Always) return;
+
+      if (text.Length > 0) text.AppendLine().AppendLine();
+
+      text.AppendLine(groupControl.Text);
+      text.Append(memoEdit.Text);
+    }
+
+    /// <summary>
     /// ACCEPTED gets the info background and REJECTED the warning background; any other status
     /// leaves the current colours. The parent panel is painted too so the block background matches
     /// the memo.
